The early-position squeeze stat tells a player how often they re-raised after their preflop raise was squeezed, and its mouse-over gives only the number of times faced and the number of re-raises. All other hands are lumped together, so a player who mostly calls looks the same as one who mostly folds, although these are very different leaks. The mouse-over on the value should also show how often the player called and how often they folded, each as a count and a share of times faced. The column's help text should mention this. The re-raise percentage must not change.

The counting step in ProcessPlayerHand adds one to _numTimes for every hand that gets past the early return, and then asks a single question: does PreFlopActionsString start with "RR"? If it does, _numTimesPerformed goes up as well. If it does not, the hand leaves no trace beyond the opportunity. The present comment even names "RC" and "RF" as the strings that do not qualify, so the distinction I need is already in the data and is simply dropped at that point.

The effect shows in MouseOverText, which prints "#Times Faced" and "#Times Re-Raised" and nothing else. Take four hands with the strings "RRC", "RC", "RF" and "RF". Today the popup reads 4 faced and 1 re-raised. Swap the two folds for calls and the popup is exactly the same, though the first player gives up to half of the squeezes and the second never gives up at all. The remaining three hands can be worked out by subtraction, but not what happened in them.

The natural remedy is two more counters, one for strings starting with "RC" and one for strings starting with "RF", filled in the same place as the re-raise counter. With the four hands above the popup then keeps its first two lines and goes on with 1 (25.0%) called and 2 (50.0%) folded. The re-raise line stays a bare count, because the help text already says that the stat itself is the percentage of re-raises, and repeating it in the popup gains nothing.

I consider deriving one of the two numbers instead of counting it, for example folds as faced minus re-raises minus calls. That saves a field but relies on every hand falling into one of three groups. A string that is just "R", where no answer was recorded, would then be reported as a fold. Whether such a hand can still reach the counting step depends on how the hand data is filled in, which would have to be checked, but I prefer not to depend on it. Counting each answer on its own keeps an odd hand out of both lines.

The consequence is that the three answers need not add up to the number of times faced. If a fifth hand with a lone "R" joins the four above, the popup says 5 faced, 1 re-raised, 1 (20.0%) called and 2 (40.0%) folded, which leaves one hand unexplained. That is honest, and the same hand already lowers the share of re-raises today, since _numTimes goes up before the string is looked at. I spell this out in the comment above the checks so nobody later mistakes it for a lost count.

Matching on the first two letters also settles longer strings. "RCF", a call of the squeeze followed by a fold to something later, counts as a call, because the call is the answer to the squeeze. This mirrors how "RRC" counts as a re-raise now. The three prefixes exclude one another, so an else-if chain is enough and at most one answer counter moves per hand. The first condition stays exactly as it is, and so does the increment of _numTimes, so neither of the two existing numbers shifts.

The new counters have to use Interlocked like the other two, since the header comment gives concurrent calls as the reason for it. A popup that is read while hands are still being processed may be briefly one hand out of step between its lines. That is already possible between faced and re-raised, and taking a lock for a tooltip would be out of proportion.

The share needs a division, so zero opportunities need care. Decimal division by zero throws, and a tooltip must not do that for a player who has never been squeezed from early position. I put the formatting in one small private method used by both lines: when _numTimes is 0 it returns the plain count, so the popup reads 0 called and 0 folded with no percentage. Otherwise it gives the count and the share with one decimal, so 1 of 3 comes out as 1 (33.3%). The decimal separator follows the current culture, which suits text meant for display.

Two pieces of text have to follow. The header comment says that Value, Denominator and MouseOverText all read the same two fields, which stops being true for the popup, so it must separate the percentage from the breakdown. HeaderMouseOverText describes only the re-raise percentage; one further sentence tells the user where to find calls and folds. The wording already there stays, as it still describes the number in the column.

A test should feed "RRC", "RC", "RF" and "RF" and pin down all four popup lines, then add a lone "R" that is not all-in and check that only the number faced and the shares move. A further case for "RCF" fixes it as a call. Reading the popup of a fresh instance should give zeros without an exception, and Value and Denominator should come out for each of these sets as they do today.

@@ -1,8 +1,9 @@
 /*
  * Measures how often an early-position player who raised preflop and then faced a squeeze has an
- * action string showing a second raise. ProcessPlayerHand applies the filter, then updates the
- * opportunity and re-raise counters with Interlocked so concurrent calls do not lose increments.
- * Value, Denominator and MouseOverText all read the same two fields.
+ * action string showing a second raise, and how often the answer was a call or a fold instead.
+ * ProcessPlayerHand applies the filter, then updates the counters with Interlocked so concurrent
+ * calls do not lose increments. Value and Denominator read only the opportunity and re-raise
+ * counters; MouseOverText also reads the call and fold counters.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,14 @@
         /// Number of those hands whose preflop action string begins with "RR".
         /// </summary>
         private int _numTimesPerformed;
+        /// <summary>
+        /// Number of those hands whose preflop action string begins with "RC".
+        /// </summary>
+        private int _numTimesCalled;
+        /// <summary>
+        /// Number of those hands whose preflop action string begins with "RF".
+        /// </summary>
+        private int _numTimesFolded;
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
@@ -30,10 +39,16 @@
                 return;
 
             System.Threading.Interlocked.Increment(ref _numTimes);
-            // Only a string starting with "RR" counts. "RR" and "RRC" qualify, while "RC" and "RF"
-            // do not.
+            // The second letter is the answer to the squeeze, whatever follows it. "RR" and "RRC"
+            // count as a re-raise, "RC" and "RCF" as a call, and "RF" as a fold. Any other string,
+            // such as a lone "R", counts only as an opportunity, so the three answers need not add
+            // up to _numTimes.
             if (playerhand.PreFlopActionsString.StartsWith("RR"))
                 System.Threading.Interlocked.Increment(ref _numTimesPerformed);
+            else if (playerhand.PreFlopActionsString.StartsWith("RC"))
+                System.Threading.Interlocked.Increment(ref _numTimesCalled);
+            else if (playerhand.PreFlopActionsString.StartsWith("RF"))
+                System.Threading.Interlocked.Increment(ref _numTimesFolded);
         }
 
         public override string Header
@@ -59,7 +74,11 @@
 
         public override string HeaderMouseOverText
         {
-            get { return "ONLY from an EP (UTG/UTG+1):\rPercentage of times you raised preflop and were then faced with another raise (squeeze in place), where your raise or the first raise was NOT all-in (so that you could have re-raised).  This stat shows the % of the time you then re-raised the re-raise."; }
+            get
+            {
+                return "ONLY from an EP (UTG/UTG+1):\rPercentage of times you raised preflop and were then faced with another raise (squeeze in place), where your raise or the first raise was NOT all-in (so that you could have re-raised).  This stat shows the % of the time you then re-raised the re-raise." +
+                       "\rThe mouse-over on the value also shows how often you called or folded instead.";
+            }
         }
 
         public override string MouseOverText
@@ -67,8 +86,23 @@
             get
             {
                 return "\r#Times Faced: " + _numTimes.ToString() +
-                       "\r#Times Re-Raised: " + _numTimesPerformed.ToString();
+                       "\r#Times Re-Raised: " + _numTimesPerformed.ToString() +
+                       "\r#Times Called: " + FormatCountWithShare(_numTimesCalled) +
+                       "\r#Times Folded: " + FormatCountWithShare(_numTimesFolded);
             }
+        }
+
+        /// <summary>
+        /// Formats a count together with its share of all opportunities, for example "2 (50.0%)".
+        /// </summary>
+        private string FormatCountWithShare(int count)
+        {
+            // Without opportunities there is no share to show, only the count.
+            if (_numTimes == 0)
+                return count.ToString();
+
+            decimal share = count * 100.0m / _numTimes;
+            return count.ToString() + " (" + share.ToString("0.0") + "%)";
         }
 
         public override object Value
